The RPC client always takes the session for the Authorization header from the current login, even when a call concerns another session. If the login has already been cleared when a logout is sent, the body names the session but the header is missing. If the login has changed, body and header name different sessions. Login and server info calls, which concern no existing session, carry the current one anyway. Whoever creates the client should be able to choose that the header always matches the session each call is about. Clients that don't ask for this must behave as they do today.

The header's session has one source at present. The SessionId override returns `_GetSessionId()`, and its comment says the base class reads it each time a request is built and that a null or empty id sends no Authorization header. That suits a client following one login. It has no link, though, to the session a particular call is about, and CentaurLogout shows the gap: it writes its own `sessionId` argument into the body while the header comes from whatever the callback returns at that moment.

Take a logout for session "A1" where the login state is reset first, so the callback returns null. Today the body carries "A1" and the request has no Authorization header. If the callback has already moved on to "B2", the body says "A1" and the header is built from "B2". With the new option on, SessionId yields "A1" in both cases, so header and body agree. With the option off, both results stay exactly as they are now.

The calls that belong to no session have the mirror image of this. GetServerInfo goes out without a body, yet when the callback returns "B2" its header is built from "B2". CentaurLogin writes the user name, password and parameters, and it too picks up the id of the session it is about to replace. With the option on, both name null as their session, which by the existing comment means no header. I name null explicitly in both places, so each method states its session and neither depends on what happens to be set around it.

I make this an optional constructor argument, `sessionFromCall`, defaulting to false. The existing callers construct the client with a url and `() => SessionId`, and one of them does so just to ask for server info; both forms still compile and still get the callback's value. Making the new rule unconditional would be simpler, but it would change which header the server receives from current clients, and that is not something to switch silently. A readonly field set once also means the rule cannot change halfway through a client's life.

The base class asks for the id through a property, so there is no parameter on which to hand it over per call. An instance field set before each call would be the obvious bridge, but two threads sharing a client could then overwrite each other's value. I keep the value in a `[ThreadStatic]` field, `_CallSessionId`, so each thread sees only the session of its own call. Being static, it is shared by all clients on that thread, which is harmless: a client without the option never builds its header from it, and one with the option sets it itself around every one of its four calls.

Setting and restoring belong together, so a small private disposable, `CallSession`, does both. Its constructor remembers the previous value and stores the new one, and Dispose puts the previous one back. A `using` block therefore restores the field even when Query or Command throws, and a failed request leaves nothing behind for the next call on that thread. Restoring the previous value rather than clearing to null also keeps an outer call correct should another client be used while it is running. I prefer this to a helper taking a delegate, because CentaurLogout returns nothing and the others return different response types; a `using` block fits both without a dummy result.

One assumption deserves a check: the base class has to read SessionId on the calling thread, before Query or Command returns. The calls look synchronous, since the reply is read directly from what Query gives back, so this is probably so. I keep the ReadSerializable calls inside the blocks as well, which covers a base class that sends the request only when the reply is read. If requests were built on a worker thread, the option would find null there and send no header, so this must be confirmed before anyone enables it.

With the option on, the callback is never consulted, and a null or empty `sessionId` passed to CentaurLogout or CentaurRequest simply means no header, consistent with the existing rule. The request bodies and their argument order are untouched. The comment at the top says the id comes from a callback on every request, which stops being the whole truth, so it gains a sentence about the option, and the constructor gets a short description of it.

A test should pin the default first: with the callback returning "B2", a logout of "A1" still builds its header from "B2". With the option on, the same logout and a CentaurRequest for "A1" should carry "A1", while login and server info carry no header. Two more cases matter: a call that throws must leave the thread's value as it was, and two threads using one client with different ids must each send their own.

@@ -3,7 +3,8 @@
  * baseUrl/centaur/rpc/Application/<method> through RpcServiceClient. Arguments are written in a
  * fixed order by a WriteRequestDelegate, and the server must read them in that same order. The
  * reply body is read back as a serializable response object. The session id comes from a callback
- * on every request, so it follows the current login without rebuilding the client.
+ * on every request, so it follows the current login without rebuilding the client. A client created
+ * with sessionFromCall uses the session each call is about instead, and none for calls without one.
  */
 namespace Centaur.Client.Connections.centaur_rpc
 {
@@ -15,18 +16,26 @@
 
  internal sealed class CentaurApplicationInterface : RpcServiceClient, ICentaurApplicationInterface
  {
+  // The session of the call now running on this thread. Set only through CallSession.
+  [ThreadStatic]
+  private static string _CallSessionId;
+
   private readonly Func<string> _GetSessionId;
+  private readonly bool _SessionFromCall;
 
-  public CentaurApplicationInterface(string baseUrl, Func<string> getSessionId) : base(baseUrl, "Application")
+  // With sessionFromCall the Authorization header names the session passed to the call, and
+  // getSessionId is not used. Login and server info then go out without the header.
+  public CentaurApplicationInterface(string baseUrl, Func<string> getSessionId, bool sessionFromCall = false) : base(baseUrl, "Application")
   {
    _GetSessionId = getSessionId;
+   _SessionFromCall = sessionFromCall;
   }
 
   protected override string SessionId
   {
    // The base class reads this each time it builds a request. A null or empty id sends no
    // Authorization header.
-   get { return _GetSessionId(); }
+   get { return _SessionFromCall ? _CallSessionId : _GetSessionId(); }
   }
 
   /// <method path="/centaur/rpc/Application/CentaurLogin" />
@@ -39,7 +48,10 @@
     writer.WriteString(password);
     writer.WriteSerializableArray(@params);
    };
-   return Query(writeRequest, "CentaurLogin").ReadSerializable<ResponseLogin>();
+   using (new CallSession(null))
+   {
+    return Query(writeRequest, "CentaurLogin").ReadSerializable<ResponseLogin>();
+   }
   }
 
   /// <method path="/centaur/rpc/Application/CentaurLogout" />
@@ -51,7 +63,10 @@
     writer.WriteString(sessionId);
    };
    // Command only checks for an OK status and ignores the reply body.
-   Command(writeRequest, "CentaurLogout");
+   using (new CallSession(sessionId))
+   {
+    Command(writeRequest, "CentaurLogout");
+   }
   }
 
   /// <method path="/centaur/rpc/Application/CentaurRequest" />
@@ -65,7 +80,10 @@
     writer.WriteByteArray(data);
     writer.WriteBoolean(compressed);
    };
-   return Query(writeRequest, "CentaurRequest").ReadSerializable<ResponseData>();
+   using (new CallSession(sessionId))
+   {
+    return Query(writeRequest, "CentaurRequest").ReadSerializable<ResponseData>();
+   }
   }
 
   /// <method path="/centaur/rpc/Application/GetServerInfo" />
@@ -74,7 +92,27 @@
   {
    // Uses the Query overload without a writer. Only WriteRequest switches a request to POST, so
    // this one goes out with the default method and no body.
-   return Query("GetServerInfo").ReadSerializable<ResponseServerInfo>();
+   using (new CallSession(null))
+   {
+    return Query("GetServerInfo").ReadSerializable<ResponseServerInfo>();
+   }
+  }
+
+  // Names the session that a call is about until disposed, then restores the previous one.
+  private sealed class CallSession : IDisposable
+  {
+   private readonly string _Previous;
+
+   public CallSession(string sessionId)
+   {
+    _Previous = _CallSessionId;
+    _CallSessionId = sessionId;
+   }
+
+   public void Dispose()
+   {
+    _CallSessionId = _Previous;
+   }
   }
  }
 }
